Progress reported by the task processor appears in the main window only when the work runs on the UI thread. When a file is printed, counted or inspected from any other thread, every report is silently discarded and the user sees no sign of activity. Progress should show whichever thread does the work, and the indicator should go off again when that work ends. The worker must not be held up by a busy window, and a burst of reports must not pile up. Objects told to ignore progress stay silent, and work on the UI thread behaves as it does now.

OnCallback leaves at once in two situations: when filterStrategy is set, and when Application.Current.Dispatcher.CheckAccess() says that the caller is not on the UI thread. The first is a deliberate mute. The second is only a way of avoiding an illegal touch of the window's controls, and it pays for that safety by throwing the report away. The methods that wrap the base calls do the same at their end: they call RateWrapper(false) only if CheckAccess() is true, and otherwise skip it.

The two halves are consistent with each other today. Off the UI thread nothing is ever switched on, so nothing needs switching off. That also means I cannot repair just one of them. If reports start to arrive from a worker while the closing RateWrapper(false) is still skipped there, the indicator stays lit after the work is done. So OnCallback, PrintFile and the five query overrides have to move together.

Take a report whose Callback section has a BeginDoc entry, delivered on a worker thread with filterStrategy false. Under the present lines the condition is false || !false, which is true, so the method returns before an IniFile is even created. With the new lines the mute test is the only one left in OnCallback, the text is handed to the window's thread, and there it is loaded and tested for BeginDoc exactly as a UI-thread report is.

The simplest way to cross threads would be Dispatcher.Invoke. I decide against it because it blocks the worker until the window gets round to it. A worker that reports often would run at the window's pace, and if the UI thread happens to be waiting for that worker, both stop for good. BeginInvoke has neither problem, since the worker leaves its update behind and goes on.

Plain BeginInvoke per report has a weakness of its own. If the window is busy for a while, each report becomes one more queued operation, and the window then replays a series of outdated states. A progress display only cares about the newest state, so I keep a single waiting slot, _pendingUpdate. A worker that finds the slot empty fills it and queues RunPendingUpdate; one that finds it occupied only replaces the content.

Suppose three reports come in before the UI thread is free. The first sees null in the slot and queues one operation. The second and third see a waiting update and overwrite it. When the operation runs it takes the third report, empties the slot and shows that one. With the present lines the same three reports give no display at all. If the work finishes before the UI thread gets its turn, the switch-off takes the slot instead, and the window simply stays without an indicator, which is the right final state.

What goes into the slot is an Action rather than parsed values. That lets a report and a switch-off share one path, and it leaves all the reading and display code where it is, now in ShowCallback and always on the UI thread. There is a practical reason for not preparing texts on the worker as well: number formatting follows the culture of the current thread, and a worker may not have the same culture as the window. Parsing on the UI thread is also what happens now for the reports that get through, so it adds no new kind of load.

The switch-off needs more care than the reports. WriterStrategy creates its own PublisherStrategy, and Advisor holds one too, so several objects can probably address the same window. If a muted object on a worker called RateWrapper(false) after each page count, it could put out the indicator that another object is using for a running print. Today that cannot happen, because the call is skipped off the UI thread. I therefore record in _reportSent whether this object has passed on a report, and off the UI thread ClearIndicator does nothing unless it has.

On the UI thread I keep the switch-off unconditional, because that is what the present lines do there: CheckAccess() is true and RateWrapper(false) runs regardless of any mute or earlier report. UpdateWindow also runs its argument immediately in that case, without queuing, so the order of calls seen by existing UI-thread callers does not change. Each of the wrapping methods still returns the base result as it came.

Mixing threads on one object deserves a thought. If a worker has left an update waiting and the UI thread then shows something directly, the waiting update is older and must not overwrite it afterwards. UpdateWindow clears the slot in that case. The operation that was already queued finds null and returns quietly. If a worker fills the slot again in the meantime, a second operation is queued; whichever runs first takes the content and the other finds nothing, so no update is shown twice.

The mute has a small gap of its own once reports can wait. filterStrategy may be set after OnCallback has accepted a report but before the window shows it. Someone who sets the flag expects silence from that moment, so ShowCallback tests it again. The switch-off is not subject to that test, because taking the indicator down is harmless and leaving it up is not. _reportSent is volatile, since the thread that delivers reports need not be the one that returns from the base call, and the slot is only touched under a lock. The update itself runs outside the lock, so window code can pump messages without holding up a worker.

One consequence has to be checked in the callers. An object that works in the background without filterStrategy set has been invisible up to now merely because of its thread, and it becomes visible with this. That is the purpose, but if some background job relies on being dropped by accident, it should set filterStrategy, which exists for exactly that. I also assume that the base class delivers its reports before the wrapped call returns; a report that came later would probably switch the indicator on again with nothing left to switch it off.

The remarks that describe the old rule have to follow. The comment in PrintFile states outright that the call is skipped and not marshalled on other threads, and the summary at the top says that the query overrides reset the indicator when on the UI thread. Both would be false afterwards, so I reword them. The public and protected signatures stay as they are, and so do the internal flags that are set from outside.

A test should pin down four things with a worker and a running dispatcher. A BeginDoc report from the worker reaches RateWrapper(true), and the return from GetPagesCount then leads to RateWrapper(false). Several reports sent while the dispatcher is held back result in one display, that of the last. An object with filterStrategy set causes no RateWrapper call at all from a worker. And on the UI thread the calls happen before OnCallback or PrintFile returns, with the closing RateWrapper(false) present even when no report came.

@@ -4,8 +4,9 @@
  * Setup caches the main window, and every override below then uses that reference. PrintFile can
  * restore the default printer settings once before a print, under control of flags set from
  * outside. Progress callbacks arrive as INI text and update the main window's progress bar and
- * caption. The query overrides pass through to the base class and, when on the UI thread, reset
- * the indicator that callbacks switch on.
+ * caption; those from other threads are queued to the UI thread, where only the newest waiting
+ * one is shown. The query overrides pass through to the base class and then reset the indicator
+ * that callbacks switch on.
  */
 using System;
 using System.Collections.Generic;
@@ -104,19 +105,78 @@
             // _ProductStrategy is cleared after every print, so it skips the restore for only one
             // call.
             _ProductStrategy = false;
-            // The indicator is touched only on the UI thread; on other threads the call is
-            // skipped, not marshalled.
-            if (Application.Current.Dispatcher.CheckAccess() == true)
-                _BaseStrategy.RateWrapper(false);
+            // The indicator itself is touched only on the UI thread; from other threads the
+            // switch-off is queued to it.
+            ClearIndicator();
             return rc;
         }
 
         //----------------------------------------------------------------------
         protected override void OnCallback(string s)
         {
-            // Callbacks are dropped while filterStrategy is set or when they come from a thread
-            // other than the UI thread.
-            if (filterStrategy == true || !Application.Current.Dispatcher.CheckAccess())
+            // Callbacks are dropped while filterStrategy is set. All others reach the main window,
+            // whichever thread they come from.
+            if (filterStrategy == true)
+                return;
+
+            _reportSent = true;
+            UpdateWindow(() => ShowCallback(s));
+        }
+
+        //----------------------------------------------------------------------
+        private void ClearIndicator()
+        {
+            // On the UI thread the indicator is always switched off. From another thread this is
+            // done only if this object has sent a report, so that a muted background object does
+            // not hide the progress of another one.
+            if (!Application.Current.Dispatcher.CheckAccess() && !_reportSent)
+                return;
+
+            _reportSent = false;
+            UpdateWindow(() => _BaseStrategy.RateWrapper(false));
+        }
+
+        //----------------------------------------------------------------------
+        private void UpdateWindow(Action update)
+        {
+            bool onUiThread = Application.Current.Dispatcher.CheckAccess();
+            bool queued;
+            lock (_updateLock)
+            {
+                // A newer update replaces the waiting one. An update made directly on the UI
+                // thread makes the waiting one obsolete.
+                queued = _pendingUpdate != null;
+                _pendingUpdate = onUiThread ? null : update;
+            }
+
+            // BeginInvoke is used and not Invoke, so the worker never waits for the window.
+            if (onUiThread)
+                update();
+            else if (!queued)
+                Application.Current.Dispatcher.BeginInvoke(new Action(RunPendingUpdate));
+        }
+
+        //----------------------------------------------------------------------
+        private void RunPendingUpdate()
+        {
+            Action update;
+            lock (_updateLock)
+            {
+                update = _pendingUpdate;
+                _pendingUpdate = null;
+            }
+
+            // The slot is empty when the UI thread has shown something newer in the meantime.
+            if (update != null)
+                update();
+        }
+
+        //----------------------------------------------------------------------
+        private void ShowCallback(string s)
+        {
+            // Always runs on the UI thread. filterStrategy is tested again because it may have
+            // been set while the report was waiting.
+            if (filterStrategy == true)
                 return;
 
             IniFile progressInfo = new IniFile();
@@ -172,16 +232,14 @@
             // Like the counting overrides below, this returns the base result unchanged and only
             // switches off the indicator that callbacks may have switched on.
             var rc = base.GetFileMetadata(filepath, srcPwd, temppath, out metadata, pdfa);
-            if (Application.Current.Dispatcher.CheckAccess() == true)
-                _BaseStrategy.RateWrapper(false);
+            ClearIndicator();
             return rc;
         }
 
         public override Utils.RC GetAttachments(string filepath, string outputfolder, out List<Archive.Entry> saved, in List<string> pwd)
         {
             var rc = base.GetAttachments(filepath, outputfolder, out saved, pwd);
-            if (Application.Current.Dispatcher.CheckAccess() == true)
-                _BaseStrategy.RateWrapper(false);
+            ClearIndicator();
             return rc;
         }
 
@@ -189,8 +247,7 @@
         public override Utils.RC GetAttachmentCount(string key, string dic, out int y, in List<string> pwd)
         {
             var rc = base.GetAttachmentCount(key, dic, out y, pwd);
-            if (Application.Current.Dispatcher.CheckAccess() == true)
-                _BaseStrategy.RateWrapper(false);
+            ClearIndicator();
             return rc;
         }
 
@@ -198,8 +255,7 @@
         public override Utils.RC GetPagesCount(string srcfile, string subset, out int count, bool xflow, bool visibletext, List<string> pwd)
         {
             var rc = base.GetPagesCount(srcfile, subset, out count, xflow, visibletext, pwd);
-            if (Application.Current.Dispatcher.CheckAccess() == true)
-                _BaseStrategy.RateWrapper(false);
+            ClearIndicator();
             return rc;
         }
 
@@ -207,8 +263,7 @@
         public override Utils.RC GetColorBWPagesCount(string srcfile, string ranges, out int nbc, out int nbbw, out int nbstd, bool xflow, List<string> pwd)
         {
             var rc = base.GetColorBWPagesCount(srcfile, ranges, out nbc, out nbbw, out nbstd, xflow, pwd);
-            if (Application.Current.Dispatcher.CheckAccess() == true)
-                _BaseStrategy.RateWrapper(false);
+            ClearIndicator();
             return rc;
         }
 
@@ -237,6 +292,18 @@
         public bool paramStrategy = false;
         private Advisor _BaseStrategy;
         /// <summary>
+        /// Guards _pendingUpdate.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        /// <summary>
+        /// The newest window update from another thread that the UI thread has not run yet.
+        /// </summary>
+        private Action _pendingUpdate;
+        /// <summary>
+        /// Set when a progress report is passed on, cleared when the indicator is switched off.
+        /// </summary>
+        private volatile bool _reportSent;
+        /// <summary>
         /// When set, OnCallback ignores every progress report.
         /// </summary>
         internal bool filterStrategy;
